The mission list can offer the same fire more than once. The weak offer and the two random offers are drawn independently, so two or even all three cards can point at one place. The weak offer is also unreliable: it retries up to 20 random draws and keeps whatever came last if none was weak. The three offers should be three different places whenever the scene has at least three fires. The first offer should always be a genuinely weak fire when one exists, or the weakest one available otherwise. Smaller scenes must still get three offers.

Today GenerateMissionList builds AvailableFirePlaces from three independent constructor calls: new FirePlace(false) followed by two new FirePlace(true). None of these calls knows which indices the others picked. Each random offer sets Index with Random.Range(0, PossibleFireSingles.Length). Nothing stops the second and third offers from landing on the same index, or on the index the weak offer already took. Each mission card then shows the same PlaceName with a different time and reward. That looks like a bug to the player and reduces the real choice to one or two places.

The weak offer has a second weakness. With Rand false, the constructor loops up to 20 times. Each pass draws a random index, reads fireSingle.power, and stops when power is below 1 by forcing j to 20. If no draw qualifies, the last draw stands. That draw is an arbitrary fire, possibly the strongest in the scene. Take a scene whose powers are 2, 0.5 and 1.5. The weak fire is found with high probability, but not with certainty, because about (2/3)^20 of runs never draw it. Take a scene whose powers are 2 and 1.5. No fire is below 1, so the weak offer is whichever of the two came up on the twentieth draw, 50/50, even though 1.5 is plainly the weaker choice.

The fix belongs in how an offer's Index is chosen. Everything after that can stay: fireSingle, firePower, Dist, FireTime, MoneyReward, the Debug.Log and Info all derive from Index, and they keep their formulas. I give FirePlace a second constructor that takes the rand flag plus a collection of indices to avoid. GenerateMissionList then builds the three offers in a loop and records each chosen Index before building the next. The weak offer is built first with nothing excluded, so it sees every fire. The first random offer avoids the weak one, and the second avoids both. The order of the cards stays as it was: weak at position 0, random at 1 and 2.

The existing public FirePlace(bool Rand) constructor stays and chains to the new one with no exclusions. Any other code that builds a single offer still compiles and still gets the same kind of offer, only with the more reliable weak pick. The parameterless constructor that Unity serialization needs is untouched.

I considered keeping the retry style: draw randomly and redraw while the index is already taken, with an attempt cap like the existing 20. That repeats the current problem in a new place. With a cap it can still produce a duplicate, and without one it can spin when the scene has fewer fires than offers. Building the explicit list of allowed indices and drawing uniformly from it is exact. It costs one pass over PossibleFireSingles, which is tiny, and it makes the fallback cases easy to state.

The allowed list is every index from 0 up to the fire count that is not in the exclusion collection. If the exclusions cover every fire, because the scene has only one or two fire places, the list falls back to all indices. An offer is then still made, and repeats happen only when there is no alternative. A scene with one fire therefore still gets three offers of that fire, as it does today. A scene with two fires gets two distinct offers plus one that necessarily repeats.

For the weak offer I collect the allowed fires whose power is below 1 and pick uniformly among them. This keeps the random flavour the loop was aiming for without its failure chance. The threshold stays strictly below 1, so a fire with power exactly 1 is still not weak, matching the old condition. While scanning I also track the allowed fire with the lowest power. If no fire is below 1, that one is returned. On equal powers the first one in array order wins, because the comparison is strict. This is a deliberate behaviour change from "last random draw" to "weakest available". It matches what the first card is meant to be.

Running the first example through the new lines: with powers 2, 0.5 and 1.5 at indices 0, 1 and 2, the weak offer is always index 1, since it is the only fire below 1. The first random offer draws from {0, 2}, and the second gets whichever of the two is left. So the three cards are always the three different places, in the order weak, then a random order of the other two. Under the present lines, the two random cards coincide one time in three, and each of them matches the weak card about one time in three.

The second example, powers 2 and 1.5 at indices 0 and 1: the weak offer is index 1, because nothing is below 1 and 1.5 is the lowest. The first random offer must be index 0. For the second random offer, the exclusions {1, 0} cover everything, so it falls back to both indices and draws either. The result is two distinct places plus one unavoidable repeat, instead of up to three copies of the same place.

An empty PossibleFireSingles array fails today on the indexer. In the new code it fails on the allowed-list indexer instead. Both are the same kind of out-of-range failure in a scene that cannot offer a mission at all. I am not adding a guard, because that is outside this task. The consumption of Random values changes slightly, since the weak pick no longer loops. The FireTime and MoneyReward draws are unchanged in form, so their ranges stay the same.

The exclusion parameter is typed as ICollection<int> so a List<int> can be passed and queried with Contains. This needs System.Collections.Generic, which the file does not import yet, so that import comes with the change. The helper methods are private statics inside FirePlace. They only read PossibleFireSingles and power, which the constructor already reads, so nothing outside the class needs them.

Some comments become false and need fixing. The summary on the constructor describes the 20-draw loop and "the last draw stands", which no longer exists, so it has to describe the allowed list and the weakest-fire fallback. The header comment says the button generates "one biased toward a weak fire and two random". It should say the weak offer is a genuinely weak or weakest fire and that offers avoid places already offered while enough places exist.

Callers keep getting what they get now. AvailableFirePlaces still has exactly three entries. MissionInfos still reads them by position. BTN_SelectMission still clones AvailableFirePlaces[index].fireSingle, and Info and MoneyReward are built as before. A test should pin down three things. With a scene of at least three fires, the three Index values in AvailableFirePlaces are pairwise different across many generations. The first offer's firePower is below 1 whenever some fire has power below 1. When no fire qualifies, the first offer is the lowest-power fire. A scene with fewer fires than offers should still produce three offers without throwing.

@@ -1,10 +1,12 @@
 /*
  * Offers three firefighting missions and starts the chosen one. Pressing the missions button hides
- * the fire UI and generates offers once: one biased toward a weak fire and two random. Selecting
+ * the fire UI and generates offers once: one weak fire (power below 1, or the weakest left) and
+ * two random ones, each at a place not already offered while there are enough places. Selecting
  * an offer clones that offer's FireSingle template, activates the clone and records it as
  * SelectedFireSingle, which WaterHelper waters. It also switches the menu and starts the timer at
  * the offer's FireTime.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -77,11 +79,17 @@
     public void GenerateMissionList()
     {
 
-        AvailableFirePlaces = new FirePlace[] {
-            new FirePlace(false),
-            new FirePlace(true),
-            new FirePlace(true)
-        };
+        // The first offer is the weak one, the other two are random. Each offer avoids the
+        // places already offered, so the list never repeats a fire while enough fires exist.
+        bool[] offerIsRandom = { false, true, true };
+        AvailableFirePlaces = new FirePlace[offerIsRandom.Length];
+        List<int> offeredIndices = new List<int>();
+
+        for (int i = 0; i < offerIsRandom.Length; i++)
+        {
+            AvailableFirePlaces[i] = new FirePlace(offerIsRandom[i], offeredIndices);
+            offeredIndices.Add(AvailableFirePlaces[i].Index);
+        }
 
         for (int i = 0; i < MissionInfos.Length; i++)
         {
@@ -144,31 +152,30 @@
 
         }
 
+        public FirePlace(bool Rand) : this(Rand, null)
+        {
+
+        }
+
         /// <summary>
-        /// With Rand false, draws up to 20 fires and stops at the first with power below 1 by
-        /// pushing j to 20. If none qualifies, the last draw stands.
+        /// Picks a fire whose index is not in ExcludedIndices; if every fire is excluded, any
+        /// fire may be picked. With Rand true the pick is uniform. With Rand false it is uniform
+        /// among fires with power below 1, or the weakest allowed fire when none is that weak.
         /// </summary>
-        public FirePlace(bool Rand)
-        {
-
-
+        public FirePlace(bool Rand, ICollection<int> ExcludedIndices)
+        {
+            FireSingle[] fires = FireMissionGenerator.instance.PossibleFireSingles;
+            List<int> allowed = AllowedIndices(fires.Length, ExcludedIndices);
 
             if (Rand)
             {
-                Index = Random.Range(0, FireMissionGenerator.instance.PossibleFireSingles.Length);
+                Index = allowed[Random.Range(0, allowed.Count)];
             } else
             {
-                for (int j = 0; j < 20; j++)
-                {
-                    Index = Random.Range(0, FireMissionGenerator.instance.PossibleFireSingles.Length);
-                    fireSingle = FireMissionGenerator.instance.PossibleFireSingles[Index];
-                    firePower = fireSingle.power;
-                    if (firePower < 1)
-                        j = 20;
-                }
-            }
-
-            fireSingle = FireMissionGenerator.instance.PossibleFireSingles[Index];
+                Index = PickWeakIndex(fires, allowed);
+            }
+
+            fireSingle = fires[Index];
             firePower = fireSingle.power;
             // Distance is measured from the chopper's position at generation time, so
             // ChopperControls.instance must exist then.
@@ -182,6 +189,45 @@
             Info = "Put out the fire at " + fireSingle.PlaceName + " for no more than " + (int)FireTime + " seconds";
         }
 
+        // Indices of every fire that is not excluded. When the exclusions cover every fire,
+        // all fires are allowed again so an offer can still be made.
+        static List<int> AllowedIndices(int count, ICollection<int> excluded)
+        {
+            List<int> allowed = new List<int>();
+            for (int i = 0; i < count; i++)
+            {
+                if (excluded == null || !excluded.Contains(i))
+                    allowed.Add(i);
+            }
+
+            if (allowed.Count == 0)
+            {
+                for (int i = 0; i < count; i++)
+                    allowed.Add(i);
+            }
+            return allowed;
+        }
+
+        // Picks at random among the allowed fires with power below 1. If none is that weak,
+        // takes the weakest allowed fire, the first one in array order on a tie.
+        static int PickWeakIndex(FireSingle[] fires, List<int> allowed)
+        {
+            List<int> weak = new List<int>();
+            int weakest = allowed[0];
+            for (int i = 0; i < allowed.Count; i++)
+            {
+                int candidate = allowed[i];
+                if (fires[candidate].power < 1)
+                    weak.Add(candidate);
+                if (fires[candidate].power < fires[weakest].power)
+                    weakest = candidate;
+            }
+
+            if (weak.Count > 0)
+                return weak[Random.Range(0, weak.Count)];
+            return weakest;
+        }
+
 
 
     }
